Opening a window under a name that is already in use goes wrong. A window put away by AutoHideWindow never comes back: opening its name again makes a second window and strands the hidden one. When two windows share a name, closing either makes the service forget the other, so it can no longer be closed by name.

Opening a name should bring its hidden window back, with the new arguments and the new view model, or its present view model if none is given. Closing or hiding by name should act on the visible window shown last, then on hidden ones, and every window should stay reachable until it closes.

The service keeps one Window per name in _OpenWindows. Open always ends by writing the window it has just made into that slot, whatever was there before, and it subscribes a Closed handler that removes the slot by name. Both steps assume that a name is never opened while an earlier window under it is still alive. Nothing enforces that assumption, and AutoHideWindow makes it easy to break, because it only calls Hide and so leaves a live window behind that has not raised Closed.

Take "Progress". It is opened with view model a, hidden through AutoHideWindow, and then opened again with view model b. Under the present lines the second call makes another ProgressWindow and overwrites the slot. The first window still exists with a as its DataContext, but no name leads to it any more. Hiding is therefore a one-way trip as far as this service is concerned. What I want is the first window visible again, with b as its DataContext, and still exactly one window under "Progress".

The second failure needs no hiding. Suppose "About" is opened twice, giving windows W1 and W2, and the user closes W1 with its own close button. W1's handler runs _OpenWindows.Remove("About"), although the slot now holds W2. From then on CloseDialog("About") finds nothing and returns quietly while W2 is still on screen. If W2 is closed first, the slot goes as well and W1 becomes the unreachable one. The cause is that the handler knows the name but not which window it speaks for.

So a name has to be able to stand for several windows, in the order they were shown. I keep the dictionary keyed by name and make each value a List<Window>, with the most recently shown window at the end. The handler removes its own window from the list and drops the key only when the list is empty. In the "About" case, closing W1 leaves W2 in the list, and CloseDialog("About") then closes W2. Keeping the dictionary rather than one flat list of all windows also means that the presence of a key still says that something is open under that name, which is the meaning it has today.

I considered refusing a second window, either by throwing or by always reusing whatever is open. Throwing would break calls that succeed now. Reusing a visible window would swap the view model under a dialog the user may be halfway through, and calling ShowDialog on a window that is already visible is an error in WPF. A visible window is therefore left alone and another one opens beside it, as happens now. Only a hidden window is brought back.

To know which windows are hidden I could ask the window itself through IsVisible or Visibility. I prefer to record it when AutoHideWindow does the hiding. A window that has been recorded but not yet shown is not visible either, and an owned window is probably also reported as hidden while its owner is minimised. Neither should be taken for one that was put away on purpose. A set of windows, _HiddenWindows, filled in AutoHideWindow and emptied when the window is opened again or closed, says precisely what I need.

Open now has two sources for its window, so making one from a name becomes a job of its own, in Create, which keeps the switch as it is. Open looks for a hidden window first and calls Create only if there is none. An unknown name has no hidden window, so it still reaches the switch and its ArgumentException, and that happens before the list is stored. Setting Tag and Owner applies to both kinds of window, whereas the Closed handler must be attached only to a new one. A window that comes back already has its handler, and a second one would be pointless.

The view model needs a decision. A new window takes vm even when it is null, exactly as now. For a window that comes back, a null vm most likely means that the caller just wants to see it again, and clearing its DataContext would blank it. So it keeps the one it has unless another is given. Tag is different: it carries the arguments of the current call, and I set it every time, because stale arguments would be misleading. The comment in the ShowDialog overload without a view model promises a null DataContext, so it has to be narrowed to new windows.

With several windows under one name, closing and hiding need a rule. I take the visible window shown last, since that is most likely the one the caller has in mind, and fall back to the last hidden one if none is visible. The fallback matters because closing a hidden window by name works today and must go on working. TryFind holds that rule, and both CloseDialog methods and AutoHideWindow use it, so they cannot drift apart. With a single window under the name it gives the same window as the present lookup.

The known callers should not notice anything in the ordinary case. The progress, preview and settings view models close their windows by name, and the project settings one passes true or false as the result. Each of those reaches the single open window as before. The signatures do not change, so the interface is probably unaffected.

Two points about WPF remain to be checked. Hiding a window shown with ShowDialog probably ends that call, and the window can then be shown modally again, but I want to be certain that setting DialogResult to false closes it properly the second time round. Loaded probably does not fire again for a window that comes back either, so a view that reads its Tag only there would miss the new arguments. I would look through the views for that before relying on it with arguments.

Tests need an STA thread and an Application. The first should open, hide and reopen "Progress", then assert that the DataContext is the new view model and that one CloseDialog leaves IsShowing false. A variant without a view model should find the old one still in place. The next should open "About" twice, close the earlier window directly and check that CloseDialog still closes the later one. The last should hide one of two windows, check that closing by name takes the visible one first and the hidden one next, and cover a hidden dialog that is shown again and closed with false.

@@ -1,8 +1,9 @@
 /*
  * Maps each window name to a window type in Open, sets its view model and arguments, puts it over
- * the visible main window and records it under its name until its Closed event fires. The Close
- * and Hide methods look a window up by name and do nothing for a name that is not open. Dialogs
- * block in ShowDialog, while ShowWindow returns at once.
+ * the visible main window and records it under its name until its Closed event fires. A window
+ * hidden under the name is brought back instead of a new one being made. The Close and Hide
+ * methods take the visible window shown last under a name, then hidden ones, and do nothing for a
+ * name that is not open. Dialogs block in ShowDialog, while ShowWindow returns at once.
  */
 using Cyrofen.MyDVDApp.Interfaces;
 using Cyrofen.MyDVDApp.ViewModels;
@@ -20,11 +21,30 @@
     public class WindowService : IWindowService
     {
         /// <summary>
-        /// An entry lives from Open until the window's Closed event, hidden windows included.
+        /// A window is listed from Open until its Closed event, hidden windows included. The one
+        /// shown last is at the end of its name's list, and no list here is empty.
         /// </summary>
-        private readonly Dictionary<string, Window> _OpenWindows = new Dictionary<string, Window>();
+        private readonly Dictionary<string, List<Window>> _OpenWindows = new Dictionary<string, List<Window>>();
 
-        private Window Open(string winName, ViewModelBase vm, object[] args)
+        /// <summary>
+        /// The open windows that AutoHideWindow has hidden and Open has not brought back.
+        /// </summary>
+        private readonly HashSet<Window> _HiddenWindows = new HashSet<Window>();
+
+        /// <summary>
+        /// Gives the visible window shown last under the name or, if all are hidden, the last of
+        /// those. False for a name that is not open.
+        /// </summary>
+        private bool TryFind(string winName, out Window wnd)
+        {
+            List<Window> windows;
+            wnd = null;
+            if (_OpenWindows.TryGetValue(winName, out windows))
+                wnd = windows.FindLast(w => !_HiddenWindows.Contains(w)) ?? windows[windows.Count - 1];
+            return wnd != null;
+        }
+
+        private static Window Create(string winName)
         {
             Window wnd;
             // An unknown name throws before anything is recorded.
@@ -39,16 +59,44 @@
                 case "Progress": wnd = new ProgressWindow(); break;
                 default: throw new ArgumentException("No window is named " + winName, "winName");
             }
-            wnd.DataContext = vm;
+            return wnd;
+        }
+
+        private Window Open(string winName, ViewModelBase vm, object[] args)
+        {
+            List<Window> windows;
+            if (!_OpenWindows.TryGetValue(winName, out windows))
+                windows = new List<Window>();
+            Window wnd = windows.FindLast(w => _HiddenWindows.Contains(w));
+            bool isNew = wnd == null;
+            if (isNew)
+                wnd = Create(winName);
+            // Brought back without a view model, a window keeps the one it has.
+            if (isNew || vm != null)
+                wnd.DataContext = vm;
             // ShowWindow passes null here; ShowDialog passes its params array.
             wnd.Tag = args;
             // WPF throws when Owner is set to a window that has not been shown, hence the
             // IsVisible check.
             if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
                 wnd.Owner = Application.Current.MainWindow;
-            // Ties removal to Closed, so IsShowing turns false however the window is closed.
-            wnd.Closed += (s, e) => _OpenWindows.Remove(winName);
-            _OpenWindows[winName] = wnd;
+            if (isNew)
+            {
+                // Ties removal to Closed, so it happens however the window is closed. Other
+                // windows under the name stay listed.
+                wnd.Closed += (s, e) =>
+                {
+                    _HiddenWindows.Remove(wnd);
+                    windows.Remove(wnd);
+                    if (windows.Count == 0)
+                        _OpenWindows.Remove(winName);
+                };
+            }
+            // A window that comes back moves to the end, as the one shown last.
+            _HiddenWindows.Remove(wnd);
+            windows.Remove(wnd);
+            windows.Add(wnd);
+            _OpenWindows[winName] = windows;
             return wnd;
         }
 
@@ -62,7 +110,8 @@
 
         public bool? ShowDialog(string winName, params object[] args)
         {
-            // With no view model, the window's DataContext is null.
+            // With no view model, a new window's DataContext is null; a hidden window that comes
+            // back keeps its own.
             return ShowDialog(winName, null, args);
         }
 
@@ -75,7 +124,7 @@
         public void CloseDialog(string winName)
         {
             Window wnd;
-            if (_OpenWindows.TryGetValue(winName, out wnd))
+            if (TryFind(winName, out wnd))
                 wnd.Close();
         }
 
@@ -85,7 +134,7 @@
         public void CloseDialog(string winName, bool? result)
         {
             Window wnd;
-            if (_OpenWindows.TryGetValue(winName, out wnd))
+            if (TryFind(winName, out wnd))
                 wnd.DialogResult = result;
         }
 
@@ -106,11 +155,17 @@
             CloseDialog(winName);
         }
 
+        /// <summary>
+        /// The window stays open under its name, and the next ShowWindow or ShowDialog brings it back.
+        /// </summary>
         public void AutoHideWindow(string winName)
         {
             Window wnd;
-            if (_OpenWindows.TryGetValue(winName, out wnd))
+            if (TryFind(winName, out wnd))
+            {
                 wnd.Hide();
+                _HiddenWindows.Add(wnd);
+            }
         }
     }
 }
